The stage setup for Your Choice spells out every one of its seven buttons in full, repeating the same layers and screen-size arithmetic each time and storing each button in a variable that is never used. Only the id and the position differ, and they are hard to pick out. Each button should read as just those values, with the stage itself staying exactly as it is.

The seven button statements are the same statement with three values swapped. Each one passes ExecuteLayer.Layer0 and RenderLayer.Layer0, builds a VectF from Game.mScreenX and Game.mScreenY times two fractions, and assigns the result to a local from fb0 to fb6. What a person tuning this stage cares about is the id and the two fractions, and those sit in the middle and at the far end of a long line. The spacing drifts too, and button 13 writes its height as .3f where the others have a leading zero, which is the sort of noise that copying a line produces.

The locals add nothing. The constructor is called for its effect, probably registering the button with the open creator stream, and the names fb0 to fb6 only invite the reader to look for a later use. They are also numbered differently from the ids, so fb3 is button 13. I want the id to be the only number attached to a button.

A small private static method taking the id and the two fractions fits best. The other obvious route is a flat table of numbers walked by a loop, but the ids would then be floats in a mixed array or be derived from the index, and the comment about buttons 11 to 16 would have to move away from the buttons it describes. Separate calls keep that comment directly above the lines it explains and keep the creation order plain to see. I keep the method private to this class because Layer0 for both layers is a choice made by this stage, and I have no grounds for assuming that other stages share it.

The result has to be identical. The order stays 10, 11, 12, 13, 14, 15, 16, in case creation order matters to drawing or to the stream. The fractions stay float literals and are passed as float parameters, so the multiplication has the same operands as before. On a screen where mScreenX is 1000 and mScreenY is 600, button 12 with 0.27f and 0.2f lands at about (270, 120) today, and the call with 12, 0.27f and 0.2f gives the same point. Button 13 goes from .3f to 0.3f, which is the same value, so it stays at about (120, 180).

The calls still happen at the same point in createStage, well ahead of StreamCreator.CloseCreatorStream, so every button is still created before the stream closes. The new method sits after createStage and touches no stage state of its own. A test worth having would build the stage and pin down the seven ids in order, Layer0 for both layers on each, and each position as a fraction of the screen size. A swapped x and y is the one slip this shape makes easy, and buttons 11 to 14 and 16 would expose it, while 10 and 15 have equal fractions and would not.

@@ -49,15 +49,15 @@
 		// removed as whole six-int groups.
 		RouteManager.mRouteManager.loadRuleTableL( routeTable.Length / 6, routeTable );
 		
-		FinalButton fb0 = new FinalButton( 10, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF( Game.mScreenX* 0.51f, Game.mScreenY*0.51f ) ); 
+		placeFinalButton( 10, 0.51f, 0.51f );
 		// Buttons 11, 12 and 13 lie on a line, each step moving -0.15 widths and +0.1 heights.
 		// Buttons 14, 15 and 16 sit at three corners of the 0.2/0.8 grid.
-		FinalButton fb1 = new FinalButton( 11, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF( Game.mScreenX* 0.42f, Game.mScreenY*0.1f ) ); 
-		FinalButton fb2 = new FinalButton( 12, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF( Game.mScreenX* 0.27f, Game.mScreenY*0.2f ) ); 
-		FinalButton fb3 = new FinalButton( 13, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF( Game.mScreenX* 0.12f, Game.mScreenY*.3f ) );
-		FinalButton fb4 = new FinalButton( 14, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF( Game.mScreenX* 0.8f, Game.mScreenY*0.2f ) );
-		FinalButton fb5 = new FinalButton( 15, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF( Game.mScreenX* 0.8f, Game.mScreenY*0.8f ) );
-		FinalButton fb6 = new FinalButton( 16, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF( Game.mScreenX* 0.2f, Game.mScreenY*0.8f ) );
+		placeFinalButton( 11, 0.42f, 0.1f );
+		placeFinalButton( 12, 0.27f, 0.2f );
+		placeFinalButton( 13, 0.12f, 0.3f );
+		placeFinalButton( 14, 0.8f, 0.2f );
+		placeFinalButton( 15, 0.8f, 0.8f );
+		placeFinalButton( 16, 0.2f, 0.8f );
 		
 		
 		
@@ -171,4 +171,12 @@
 		 StreamCreator.CloseCreatorStream();
 	}
 	
+	// Creates one button of this stage. widthPart and heightPart are fractions of the screen width
+	// and height. Every button here uses Layer0 for both layers. Call it only while the creator
+	// stream is open.
+	private static void placeFinalButton( int id, float widthPart, float heightPart ){
+		VectF pos = new VectF( Game.mScreenX * widthPart, Game.mScreenY * heightPart );
+		new FinalButton( id, ExecuteLayer.Layer0, RenderLayer.Layer0, pos );
+	}
+	
 }
